When the embedded installer fails its integrity check, or copying it out fails partway, the extraction step throws but leaves the new per-run directory and the partly or wrongly written installer on disk. Because every run picks a fresh random directory name, repeated failures pile up stale payload folders under the root. Nothing else removes them, since the caller only cleans up a path it actually received. A failed extraction should leave nothing behind and should still surface the same error it does today.

At present `Write` creates a directory named `Payload-` plus a fresh GUID under the given root. The directory gets a protected access list for administrators and the local system. `Write` then copies the `VendorInstaller` resource into it under `Name`, reopens the written file and passes it to `Verify`. `Verify` throws `InvalidDataException` when the uppercase hex digest differs from `Hash`. The exception leaves `Write` before `return path`, so the caller never learns where the file went. The installer window's cleanup runs only in a `finally` guarded by `extracted != null`, and `extracted` is probably assigned from the result of `Write`. So a failed extraction is never cleaned up by anyone. The same holds if `CopyTo` or the file open throws midway: the directory and whatever partial file exists stay behind.

Take an example. The root is the temp folder and the resource bytes hash to something other than `Hash`. Today the run leaves `Payload-<32 hex>\acb-win-50015-backup.example-https-0O.exe` on disk and throws the integrity exception. A second attempt adds another such directory with a different GUID. With the new behaviour both the file and its directory are gone when the same `InvalidDataException` reaches the caller. On the success path nothing changes: the file stays, is verified, and its path is returned.

`Write` is the only place that knows both the directory and the file name before it has returned, so the cleanup belongs here. Making callers catch and guess the location would not work, because the location is random and never escapes on failure. The fix is to wrap the copy and the verification in a `try`. On any exception, a small private helper deletes the file and then the directory, and the original exception is rethrown with a bare `throw;`. A bare rethrow keeps the exception type, message and stack trace exactly as today, so anything that expects `InvalidDataException` or an IO error still gets it.

Directory creation stays outside the `try`. If `CreateDirectory` itself fails there is nothing of ours to remove, and attempting it could delete something we did not create. The directory is deleted non-recursively, the same way the window's own cleanup does it. If anything unexpected appeared inside, the delete fails rather than wiping content we did not write.

The cleanup must never hide the real failure. The helper therefore swallows `IOException` and `UnauthorizedAccessException` from its own deletes. The latter matters here. The directory grants only administrators and the local system, so a non-elevated process probably fails the copy with an access error. It would then likely fail the cleanup for the same reason. In that case the caller should still see the original access error, not a secondary one from the delete. `File.Delete` on a file that was never created does not throw while the directory exists, so a failure before the file is opened still reaches the directory delete cleanly.

The only other thing to update is the header comment. It currently says `Write` throws when the check fails, and it should now also say that the written file and the new directory are removed first. The comment about reading back the file on disk stays true and moves inside the `try` unchanged. `Name`, `Hash`, `Arguments`, `Verify` and the signature of `Write` all stay as they are, so the test harness, the process tests and the window tests keep compiling and behaving the same.

A test should give `Write` a root and make the verification fail, for example through a harness build whose resource does not match. It should then assert two things: the integrity exception is thrown, and the root holds no `Payload-` directory afterwards. A second case should confirm that a successful `Write` still leaves the file at the returned path, as the window tests already expect.

@@ -1,7 +1,8 @@
 /*
  * Extracts the installer embedded as a resource into a new directory whose access list grants only
  * administrators and the local system, then checks the written file's SHA-256 against the pinned
- * hash. Write returns the path only when that check passes and throws otherwise.
+ * hash. Write returns the path only when that check passes. Otherwise, and whenever copying fails,
+ * it removes the written file and the new directory before rethrowing the original exception.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
             }
         }
 
+        // Removes what a failed Write left behind. Cleanup errors are swallowed so that the
+        // original failure, not a secondary one from deleting, reaches the caller.
+        private static void Discard(string directory, string path) {
+            try {
+                File.Delete(path);
+                Directory.Delete(directory, false);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
         internal static string Write(string root) {
             // A random directory name gives each run its own location.
             string directory = Path.Combine(root, "Payload-" + Guid.NewGuid().ToString("N"));
@@ -44,14 +56,20 @@
             }
             Directory.CreateDirectory(directory, security);
             string path = Path.Combine(directory, Name);
-            using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream("VendorInstaller"))
-            using (Stream target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                source.CopyTo(target);
-            }
-            // The check reads back the file on disk, not the resource stream, so the bytes
-            // verified are the bytes later run.
-            using (FileStream stream = File.OpenRead(path)) {
-                Verify(stream);
+            try {
+                using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream("VendorInstaller"))
+                using (Stream target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                    source.CopyTo(target);
+                }
+                // The check reads back the file on disk, not the resource stream, so the bytes
+                // verified are the bytes later run.
+                using (FileStream stream = File.OpenRead(path)) {
+                    Verify(stream);
+                }
+            } catch {
+                // The caller never receives the path on failure, so nothing else can clean up.
+                Discard(directory, path);
+                throw;
             }
             return path;
         }
